The feather tutorial component repeats the same world-to-UI projection (game camera to screen, screen to UI camera, z flattened to 0) in four places. It also carries two nearly identical fade-out loops for the trail and the feather: one at the end of a walk and one used when the tutorial is stopped. Any fix to the projection or the fade has to be made several times, and the copies can drift apart. Collapse these into single shared pieces. Timing, alpha steps, following behaviour and the public API must stay exactly as they are.

The component draws a trail in world space by moving lineTransf along wayPoints. At the same time a feather sprite in UI-camera space follows the same path projected into that space. The projection is always the same three steps: cam.WorldToScreenPoint, then camUI.ScreenToWorldPoint, then setting z to 0. That sequence is written out in full in the fade-in loop of Do_Move, in the per-frame waypoint refresh inside the walking loop, in the fade-out loop at the end of Do_Move, and in StartMove where featherWaypoints is first filled. Two of those copies project a single position into featherTransf.position. The other two run a for loop over wayPoints, and they differ only in whether they assign featherWaypoints[i] or call featherWaypoints.Add.

The second duplication is the fade-out. Do_Move ends by reading trail.sharedMaterial.color into col. It then loops: it lowers col.a by Time.deltaTime * fadeSpeed clamped to 0..1 and writes it back, lowers featherSptite.alpha by fadeSpeed * Time.deltaTime, and breaks once both are at or below zero, forcing the sprite alpha to exactly 0. Do_StopMoveFade holds the same loop line for line. The one difference is that Do_Move's copy, when keepGameToUIPos is set, pins the feather over the frozen worldPos after the break check. Nothing stops someone from changing the fade curve in one copy and forgetting the other. A walk that finishes normally and a walk that is stopped by TutorialBase through StopMoveFade would then fade differently.

I want one projection helper that takes a world position and returns the flattened UI position. I also want one method that rebuilds featherWaypoints from wayPoints. The walking loop and StartMove both do exactly that, and having one method means the two lists are always built the same way. The rebuild clears featherWaypoints and adds one projected point per waypoint. StartMove then no longer needs its own featherWaypoints.Clear(), because the rebuild clears the list itself. It must run after camUI and cam have been resolved, which is where the old loop already sat.

In the walking loop the old code assigned by index into a list it assumed was already the right length. Clearing and re-adding gives the same contents whenever the counts match, and they always match because StartMove builds both lists together. If someone edits the public lists by hand in the inspector and leaves them uneven, the old indexed assignment would throw, while the rebuild quietly brings the lengths back in line. I consider that a harmless side effect rather than a feature. Clear followed by Add reuses the list's capacity, so doing it every frame costs no more allocation than the indexed writes.

For the fade I am extracting a private coroutine body that both callers share. Do_Move is started by name through StartCoroutine("Do_Move"), and Do_StopMoveFade is public and also started by name. Both names stay exactly as they are, and so does Do_StopMoveFade's public signature, since StartMove and StopMoveFade depend on them. The shared fade takes an optional world position. With a value, it keeps the feather over that point while fading. With null, as Do_StopMoveFade passes, it does not move the feather.

I considered passing the keepGameToUIPos value in as a bool captured at the start. The old loop reads keepGameToUIPos on every frame, though, so toggling that public field mid-fade takes effect immediately. To keep that, the shared fade still checks keepGameToUIPos each frame and uses the optional position only to decide whether following is allowed at all.

How the outer coroutine waits on the inner one matters for timing. I could write yield return StartCoroutine(...), but that hands control to a separately scheduled coroutine. That could shift when the caller resumes relative to the old inlined loop. It would also mean two running coroutines, which is harmless with StopAllCoroutines but is not the same shape as before. Instead I drive the shared enumerator by hand: while MoveNext returns true, yield its Current. Each MoveNext runs exactly one frame's worth of the old loop body up to its yield return null. The outer routine yields that same null, so frame-for-frame behaviour is identical to the inline code. If the first MoveNext hits the break straight away, the outer routine yields nothing and carries on in the same frame, just as the inline loop did.

After the shared fade, Do_Move continues exactly as before: it runs EventDelegate.Execute(onApproarched), waits repeatTime if it is positive, resets trail.time, waits 0.1 seconds and calls StartMove(null). Do_StopMoveFade still sets trail.time to 0 once the fade finishes. The col local in Do_Move remains for the alpha reset before walking. It simply is no longer reassigned at the end, because the fade reads the shared material color on its own, the same way the old reassignment did.

A concrete frame helps check equivalence. Take fadeSpeed 1, a frame of 0.5 seconds, a material alpha of 1 and a sprite alpha of 1. In the old Do_Move fade, the first frame leaves both at 0.5, nothing breaks, and with keepGameToUIPos set the feather goes to the projection of lineTransf.position before the frame yields. The second frame brings both to 0, the break fires with the sprite alpha at exactly 0, and control falls through to the event. Under the shared fade, MoveNext on the first frame performs those same writes and position update and returns true. The outer routine yields. The second MoveNext performs the same writes, breaks and returns false, and Do_Move reaches EventDelegate.Execute in that same frame as before.

For Do_StopMoveFade with the same numbers, the old code also took two frames and never touched the feather's position. The shared fade receives null, so the following branch is skipped regardless of keepGameToUIPos, and trail.time is zeroed on the second frame exactly as before.

The single-point projections in the fade-in and fade-out loops reduce to assigning the helper's result to featherTransf.position. In the fade-in loop the condition and its placement after the alpha check stay untouched. Only the body changes. For a waypoint that the game camera puts at screen point (400, 300, 10), the old code and the helper both turn it into camUI's world point for that screen position with z forced to 0. No arithmetic changes hands.

There are a few edge cases. With fewer than two waypoints Do_Move still yields break before any projection. StartMove with a null or single-point list still skips the rebuild and reuses featherWaypoints[0], so the summary's note about featherWaypoints needing to be filled stays accurate. If cam or camUI is unassigned when keepGameToUIPos is on, the helper fails exactly where the inlined code would have, since it calls the same members in the same order. None of the existing comments become false: the one about re-projecting the feather every frame still describes the fade-in loop.

Callers see no difference. TutorialBase still calls StartMove with cell positions or null and StopMoveFade. BoardTutorials only looks the component up by name. The onApproarched list, AddOnApproachedEvent, isFinished and every public field keep their names and meanings.

A test for this needs to pin down frame counts. Driving Do_Move to its fade with a known deltaTime, it should assert that onApproarched fires on the same frame as before. It should check that the feather tracks the last world position during the fade only while keepGameToUIPos is true, and that toggling the flag mid-fade takes effect at once. It should check that StopMoveFade leaves the feather's position untouched and ends with trail.time at 0 and sprite alpha exactly 0. Finally, after StartMove with a fresh list, featherWaypoints should have the same count as wayPoints, with each point at z equal to 0.

@@ -36,6 +36,29 @@
 
 
 	/// <summary>
+	/// Projects a game-camera world position into UI-camera space, flattened to z = 0.
+	/// </summary>
+	Vector3 GameToUIPos(Vector3 worldPos)
+	{
+		var screenPos = cam.WorldToScreenPoint(worldPos);
+		screenPos = camUI.ScreenToWorldPoint(screenPos);
+		screenPos.z = 0;
+		return screenPos;
+	}
+
+	/// <summary>
+	/// Rebuilds featherWaypoints from wayPoints so both lists always have the same length.
+	/// </summary>
+	void RefreshFeatherWaypoints()
+	{
+		featherWaypoints.Clear();
+		for (int i = 0; i < wayPoints.Count; i++)
+		{
+			featherWaypoints.Add(GameToUIPos(wayPoints[i]));
+		}
+	}
+
+	/// <summary>
 	/// Needs at least two waypoints; with fewer it ends at once.
 	/// </summary>
 	IEnumerator Do_Move () 
@@ -59,10 +82,7 @@
 			// game camera moves.
 			if (keepGameToUIPos)
 			{
-				var screenPos = cam.WorldToScreenPoint(worldPos);
-				screenPos = camUI.ScreenToWorldPoint(screenPos);
-				screenPos.z = 0;
-				featherTransf.position = screenPos;
+				featherTransf.position = GameToUIPos(worldPos);
 			}
 			yield return null;
 		}
@@ -99,14 +119,7 @@
 			
 			if (keepGameToUIPos)
 			{
-				for (int i = 0; i < wayPoints.Count; i++)
-				{
-					var screenPos = wayPoints[i];
-					screenPos = cam.WorldToScreenPoint(screenPos);
-					screenPos = camUI.ScreenToWorldPoint(screenPos);
-					screenPos.z = 0;
-					featherWaypoints[i] = (screenPos);
-				}
+				RefreshFeatherWaypoints();
 			}
 			featherTransf.position = Vector3.Lerp(featherWaypoints[curIndex],featherWaypoints[curIndex+1],time);
 
@@ -153,33 +166,11 @@
 			ps.Stop();
 		}
 
-		col = trail.sharedMaterial.color;
 		worldPos = lineTransf.position;
-		while (true)
-		{
-			if (col.a > 0f)
-			{
-				col.a -= Time.deltaTime * fadeSpeed;
-				col.a = Mathf.Clamp01(col.a);
-				trail.sharedMaterial.color = col;
-			}
-			if (featherSptite.alpha > 0f)
-			{
-				featherSptite.alpha -= fadeSpeed * Time.deltaTime;
-			}
-			if (col.a <= 0f && featherSptite.alpha <= 0f)
-			{
-				featherSptite.alpha = 0f;
-				break;
-			}
-			if (keepGameToUIPos)
-			{
-				var screenPos = cam.WorldToScreenPoint(worldPos);
-				screenPos = camUI.ScreenToWorldPoint(screenPos);
-				screenPos.z = 0;
-				featherTransf.position = screenPos;
-			}
-			yield return null;
+		var fade = Do_FadeOut(worldPos);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
 		}
 
 		EventDelegate.Execute(onApproarched);
@@ -206,7 +197,6 @@
 				gameObject.SetActive(true);
 			}
 			wayPoints.Clear();
-			featherWaypoints.Clear();
 			wayPoints.AddRange(positions);
 			if (!camUI)
 			{
@@ -216,14 +206,7 @@
 			{
 				cam = Camera.main;
 			}
-			for (int i = 0; i < wayPoints.Count; i++)
-			{
-				var screenPos = wayPoints[i];
-				screenPos = cam.WorldToScreenPoint(screenPos);
-				screenPos = camUI.ScreenToWorldPoint(screenPos);
-				screenPos.z = 0;
-				featherWaypoints.Add(screenPos);
-			}
+			RefreshFeatherWaypoints();
 			trail.sortingLayerName = sortingLayer;
 		}
 		featherTransf.gameObject.SetActive(true);
@@ -250,6 +233,21 @@
 
 	public IEnumerator Do_StopMoveFade()
 	{
+		var fade = Do_FadeOut(null);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+
+		trail.time = 0;
+	}
+
+	/// <summary>
+	/// Fades the shared trail material and the feather to zero alpha. With a followWorldPos the
+	/// feather is kept over that game position while keepGameToUIPos is set.
+	/// </summary>
+	IEnumerator Do_FadeOut(Vector3? followWorldPos)
+	{
 		var col = trail.sharedMaterial.color;
 		while (true)
 		{
@@ -268,10 +266,12 @@
 				featherSptite.alpha = 0f;
 				break;
 			}
+			if (followWorldPos.HasValue && keepGameToUIPos)
+			{
+				featherTransf.position = GameToUIPos(followWorldPos.Value);
+			}
 			yield return null;
 		}
-
-		trail.time = 0;
 	}
 
 	/// <summary>
